While a user types a new device name, any update to that device in the home device list overwrites the edit field, even when the name has not changed. If this happens during a save, the save can report success without applying the name the user asked for. A typed name should survive list updates, including a rename made elsewhere. An untouched field should still follow such a rename, and whatever displays the current name should learn of it. A save should apply the name it started with, and simply succeed if the device already has it.

The trouble starts in ItemReplaced. It checks that the old item has the name and owner this view model is editing, then copies the new item's name into the field and awaits InitInternalAsync. It never asks whether the name actually differs. The comment above it says that running init again sets EditedName to the new name and discards any edit in progress, so every replacement of this device costs the user their typing, whatever the reason for it.

That is more than a rare rename. A device list entry carries at least an owner besides the name, and probably other state, so the cache most likely replaces the item whenever something about the device changes. Take a device called Lamp with Kitchen typed in the field. A replacement arrives where both old and new item are named Lamp. Under the present lines the condition holds, the name is set to Lamp again, and EditedName goes back to Lamp. Under the new lines the two names are equal, nothing is touched, and Kitchen stays.

The save path makes this worse, because it reads EditedName afresh after an await. The conflict check is sent with Name and EditedName, and the rename afterwards reads both properties again. If the replacement lands while the check is running, the check asks about Kitchen but the rename is called with Lamp and Lamp. Should the cloud accept that, the method returns success with an empty list, and the caller has no sign that Kitchen was dropped.

The forced save has a quieter version of the same fault. Conflicts come back as a successful result so that the caller can show them and save again with force. If the field is reset to Lamp while the user is deciding, the second save finds Name equal to EditedName and returns early with success. The user has accepted the conflicts and nothing has been renamed.

So there are two causes to fix: the handler treats every replacement as a rename, and the save trusts a field that can move under it. Fixing only the first would still leave the save exposed to the user typing during a cloud call. Fixing only the second would leave the field being wiped and the forced save returning early. Both belong to one promise, that the name the user typed is the name that gets applied.

For a genuine rename elsewhere I have to choose between resetting the field, as today, and keeping the edit. I keep it. The user is about to give the device a name of their own, and the fact that somebody else renamed it does not make that wish invalid. When the field holds no edit it should still show the new name, since otherwise it would offer a stale one. This changes documented behaviour, so the header comment and the comment on ItemReplaced have to say so.

To tell an edit from an untouched field I compare EditedName with Name, both as it stands and trimmed. The trimmed comparison matches the rule in SaveNameInternal that surrounding spaces alone count as unchanged. The plain comparison covers a current name that itself has surrounding spaces, where trimming alone would make an untouched field look edited. A null EditedName counts as no edit, which covers a list event arriving before the field is filled. The comparison has to be made before Name moves, or an untouched field would suddenly look like an edit against the new name.

One more case is the typed name and the new name being the same. This is what a successful save of our own probably looks like when the cached list catches up: Name is Lamp, the field holds Kitchen, and the new item is Kitchen. Nothing is left to protect there, so the field simply takes the new name, as it does at present. When the edit is kept instead, I run ValidateEditedName again, because validation checks the edited name against the current one and its last verdict was reached against a name that no longer applies.

The present handler also assigns the lower-case name field directly, which goes around the Name property. The setter probably raises the change notification, so anything bound to Name would keep showing the old name after a rename elsewhere. Assigning through Name is enough to cure that. With no init to await, the handler also no longer needs to be async void.

In the save I hold the trimmed name in a local from the start and use it for the comparison, the check and the rename. I considered holding the current name in a local too, but that would be wrong. If the device goes from Lamp to Desk during the check, a rename addressed to Lamp would ask for a device that no longer has that name. Name follows the list while observing, so reading it again at the rename gives Desk to Kitchen. The present lines would send Desk and Desk there, because the field is reset along with the name.

That leaves the device being renamed elsewhere to exactly the wanted name during the check. There is nothing left to rename, so the save returns success with an empty list. I test this after the failure test and before looking at conflicts, because asking the user to accept conflicts for a rename that has already happened makes no sense. The return description gains this case. The failure results and the conflict result keep their form.

Tests should pin down that a replacement with an unchanged name leaves a typed edit alone, that a rename moves an untouched field, and that a rename keeps a typed edit while updating and announcing Name. For the save, a replacement fired during the conflict check should still lead to a rename to the typed name, addressed to the device's current name, and no rename call when that name is already the wanted one. The settings screen and the name dialog both construct this class with a device name and an owner name, and that stays as it is.

@@ -3,7 +3,8 @@
  * EditedName, and validation checks the edited name against the current one. Saving trims the
  * edit, returns early when nothing changed, optionally asks the cloud for naming conflicts, and
  * then renames. While observing, it follows the cached home device list, so a rename of this
- * device elsewhere updates Name and resets the edit field.
+ * device elsewhere updates Name. The edit field follows the rename only while it holds no edit
+ * of the user, and any other change to the device leaves it alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,26 +60,34 @@
         }
 
         /// <summary>
-        /// Returns success with an empty list when nothing changed or the rename succeeded. Returns
+        /// Returns success with an empty list when the rename succeeded or the device already has the
+        /// edited name, be it from the start or by a rename elsewhere during the check. Returns
         /// success with the conflict list when the check found conflicts, and failure with
         /// ErrorSummary when either cloud call failed.
         /// </summary>
         protected override async Task<AsyncResult<List<NameChangeError>>> SaveNameInternal(bool force, CancellationToken ctoken)
         {
             // Trimming comes before the comparison, so an edit that only adds surrounding spaces
-            // counts as unchanged.
-            EditedName = EditedName.Trim();
+            // counts as unchanged. The trimmed name is held for the whole save, because the field
+            // can change while a cloud call is running.
+            var newName = EditedName.Trim();
+            EditedName = newName;
 
-            if (Name == EditedName)
+            if (Name == newName)
                 return new AsyncResult<List<NameChangeError>>(new List<NameChangeError>(), true);
 
             // Setting force skips the conflict check, so a save after the user accepts the listed
             // conflicts goes straight to the rename.
             if (!force)
             {
-                var errorResult = await DataBroker.CheckDeviceNameAsync(Name, EditedName, null, null, DefaultErrorHandler, ctoken);
+                var errorResult = await DataBroker.CheckDeviceNameAsync(Name, newName, null, null, DefaultErrorHandler, ctoken);
                 if (!errorResult.Succeeded)
                     return new AsyncResult<List<NameChangeError>>(null, false, ErrorSummary);
+
+                // The device can be given the wanted name elsewhere during the check. Nothing is left
+                // to rename then, so there are no conflicts to accept either.
+                if (Name == newName)
+                    return new AsyncResult<List<NameChangeError>>(new List<NameChangeError>(), true);
 
                 // Conflicts come back as a successful result, so the caller can show them and
                 // decide whether to save again with force.
@@ -86,7 +95,9 @@
                     return new AsyncResult<List<NameChangeError>>(errorResult.Data, true);
             }
 
-            var result = await DataBroker.RenameDeviceAsync(Name, EditedName, DefaultErrorHandler, ctoken);
+            // Name is read again here on purpose. After a rename elsewhere during the check, it holds
+            // the name that the device has now.
+            var result = await DataBroker.RenameDeviceAsync(Name, newName, DefaultErrorHandler, ctoken);
 
             if (!result.Succeeded)
                 return new AsyncResult<List<NameChangeError>>(null, false, ErrorSummary);
@@ -103,14 +114,45 @@
         }
 
         /// <summary>
-        /// Running init again sets EditedName to the new name, which discards any edit in progress.
+        /// The list can replace a device for other reasons than a rename, so a replacement that
+        /// leaves the name as it was is ignored.
         /// </summary>
-        public async void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index)
+        public void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index)
         {
-            if (oldItem.Name == name && oldItem.Owner.Username == OwnerName)
+            if (oldItem.Name != Name || oldItem.Owner.Username != OwnerName)
+                return;
+
+            if (newItem.Name != oldItem.Name)
+                FollowRename(newItem.Name);
+        }
+
+        /// <summary>
+        /// True when the edit field holds something else than the current name. Surrounding spaces
+        /// alone do not count, and neither does a field that has not been filled yet.
+        /// </summary>
+        private bool HasPendingEdit =>
+            EditedName != null && EditedName != Name && EditedName.Trim() != Name;
+
+        /// <summary>
+        /// Takes over a name that the device was given in the list. A pending edit is kept, and an
+        /// untouched edit field moves on to the new name.
+        /// </summary>
+        private void FollowRename(string newName)
+        {
+            // This has to be settled before Name changes, because a pending edit is recognised by
+            // comparing the field with the old name.
+            var keepEdit = HasPendingEdit && EditedName.Trim() != newName;
+
+            Name = newName;
+
+            if (keepEdit)
             {
-                name = newItem.Name;
-                await InitInternalAsync(EventToken);
+                // The edit was last validated against the old name.
+                ValidateEditedName(null);
+            }
+            else
+            {
+                EditedName = newName;
             }
         }
 
